Winning a level always overwrites that level's saved star count with whatever the latest run earned. A player who three-stars a level and later replays it for fun, finishing with one star, loses the three-star record. A win that earns no stars at all can even wipe the record to zero. The saved stars per level should be a personal best: a replay may raise the stored count but never lower it. This applies to both environments. The score total and the on-screen win results should behave as they do today.

When a level is won, EndCanWin works out StarNumber and then picks a PlayerPrefs key from the environment and the level counter. That is "L1Star" to "L10Star" when env is 1, and "L11Star" to "L101Star" when env is 2. It writes StarNumber there with a plain PlayerPrefs.SetInt. Nothing looks at what is already stored, so the newest run always wins, even when it is worse.

Replays are a normal part of the game. A level select screen probably sets LevelNumber or LevelNumber1 back to an earlier level. The last level also probably keeps its counter at 10, so winning it again writes the same key. Take "L10Star" holding 3 and a replay that earns StarNumber 2. Today the key becomes 2. With the change it stays 3. The other direction must still work: "L10Star" holding 1 and a run earning 3 should end at 3, today and after the change. The zero case matters too. If StarNumber is 0 at save time, today that 0 is written over any earlier record. After the change it is simply ignored.

There are twenty write sites across the two environment blocks, and every one of them needs the same rule. Repeating a get-compare-set at each site would triple that long chain and make it easy to miss one. I prefer one small private helper that takes the key, compares StarNumber with the stored value and writes only when the new count is higher. Each SetInt in the chain then becomes a call to that helper with the same key string. The chain keeps its shape, and the level-to-key mapping stays readable and unchanged.

I also thought about comparing once, before the chain, by working out the key first and reading it there. That would mean restructuring the whole if/else chain into a key lookup, which is a bigger and riskier change than this feature needs. A plain max of old and new also fits better than adding a flag that lets callers choose between overwrite and keep-best. Nothing in the game wants stars to go down on a win.

The stored format does not change. The keys are identical and the values are still plain ints from 0 to 3. Existing saves and whatever reads them, probably the level select screen, keep working without migration. An unset key reads as 0 from PlayerPrefs.GetInt. So the first win of any level with at least one star is stored exactly as before, and only a 0-star first win now leaves the key unset instead of writing 0. Both read back as 0, so readers see no difference.

What stays the same is worth naming. The score added to "score", the scor and scor2 texts, the s1 to s3 markers, the level counter advance and the queued WinCan are not touched. The debug print after the env 1 level 2 save still reads its key, so it now shows the best value rather than the latest. The env 2 branch still prints "L2Star", not "L21Star", as it does today. Fixing that print is outside this task.

Comments need mending too. The file header says EndCanWin "stores stars for the current level", and the comment above the save chain says stars "are saved per level". Both should say the best count is kept, or the next reader will assume a plain overwrite.

For tests, the existing level tests call EndCanWin directly, so the cases fit next to them. One case seeds "L1Star" with 3, sets env 1 and LevelNumber 1, arranges a two-star win, and checks that "L1Star" is still 3 while "score" still grows by 75. A second case seeds 1 and expects a three-star win to raise it to 3. A third case does the same with env 2 and "L11Star" to cover the second chain. A fresh level with no key should still end with StarNumber stored.

@@ -3,7 +3,7 @@
  * as the slider drains, and when the slider nearly empties it starts the failure path once,
  * guarded by the static fail flag. EndCan swaps cameras and queues the fail screen five seconds
  * later, and reward12 can cancel that to resume play. EndCanWin rates the slider, adds to the
- * saved score, stores stars for the current level, advances the level counter and queues WinCan,
+ * saved score, keeps the best stars earned on the current level, advances the level counter and queues WinCan,
  * which shows the complete screen and makes the Android call. Progress lives in PlayerPrefs, keyed
  * by env.
  */
@@ -210,6 +210,17 @@
 	{
 		succespanel.SetActive (true);
 	}
+	/// <summary>
+	/// Stores StarNumber under key only when it beats the stars already saved there, so replaying
+	/// a level with a weaker result keeps the best record.
+	/// </summary>
+	void SaveBestStars (string key)
+	{
+		if (StarNumber > PlayerPrefs.GetInt (key)) {
+			PlayerPrefs.SetInt (key, StarNumber);
+		}
+	}
+
 	public void EndCanWin ()
 	{
 		extra.SetActive (false);
@@ -267,30 +278,30 @@
 
 		
 		Debug.Log (StarNumber);
-		// Stars are saved per level: LevelNumber 1 to 10 in environment 1, LevelNumber1 in
-		// environment 2.
+		// The best stars are kept per level: LevelNumber 1 to 10 in environment 1, LevelNumber1 in
+		// environment 2. A replay can raise the saved count but never lower it.
 		if (PlayerPrefs.GetInt ("env") == 1) {
 		if (PlayerPrefs.GetInt ("LevelNumber") == 1) {
-			PlayerPrefs.SetInt ("L1Star", StarNumber);
+			SaveBestStars ("L1Star");
 		} else if (PlayerPrefs.GetInt ("LevelNumber") == 2) {
-			PlayerPrefs.SetInt ("L2Star", StarNumber);
+			SaveBestStars ("L2Star");
 			print ("L2Star   "+ PlayerPrefs.GetInt ("L2Star"));
 		} else if (PlayerPrefs.GetInt ("LevelNumber") == 3) {
-			PlayerPrefs.SetInt ("L3Star", StarNumber);
+			SaveBestStars ("L3Star");
 		} else if (PlayerPrefs.GetInt ("LevelNumber") == 4) {
-			PlayerPrefs.SetInt ("L4Star", StarNumber);
+			SaveBestStars ("L4Star");
 		} else if (PlayerPrefs.GetInt ("LevelNumber") == 5) {
-			PlayerPrefs.SetInt ("L5Star", StarNumber);
+			SaveBestStars ("L5Star");
 		} else if (PlayerPrefs.GetInt ("LevelNumber") == 6) {
-			PlayerPrefs.SetInt ("L6Star", StarNumber);
+			SaveBestStars ("L6Star");
 		} else if (PlayerPrefs.GetInt ("LevelNumber") == 7) {
-			PlayerPrefs.SetInt ("L7Star", StarNumber);
+			SaveBestStars ("L7Star");
 		} else if (PlayerPrefs.GetInt ("LevelNumber") == 8) {
-			PlayerPrefs.SetInt ("L8Star", StarNumber);
+			SaveBestStars ("L8Star");
 		} else if (PlayerPrefs.GetInt ("LevelNumber") == 9) {
-			PlayerPrefs.SetInt ("L9Star", StarNumber);
+			SaveBestStars ("L9Star");
 		} else if (PlayerPrefs.GetInt ("LevelNumber") == 10) {
-			PlayerPrefs.SetInt ("L10Star", StarNumber);
+			SaveBestStars ("L10Star");
 		} 
 		}
 
@@ -298,26 +309,26 @@
 		// 2 env starsave
 		if (PlayerPrefs.GetInt ("env") == 2) {
 		if (PlayerPrefs.GetInt ("LevelNumber1") == 1) {
-			PlayerPrefs.SetInt ("L11Star", StarNumber);
+			SaveBestStars ("L11Star");
 		} else if (PlayerPrefs.GetInt ("LevelNumber1") == 2) {
-			PlayerPrefs.SetInt ("L21Star", StarNumber);
+			SaveBestStars ("L21Star");
 			print ("L2Star   "+ PlayerPrefs.GetInt ("L2Star"));
 		} else if (PlayerPrefs.GetInt ("LevelNumber1") == 3) {
-			PlayerPrefs.SetInt ("L31Star", StarNumber);
+			SaveBestStars ("L31Star");
 		} else if (PlayerPrefs.GetInt ("LevelNumber1") == 4) {
-			PlayerPrefs.SetInt ("L41Star", StarNumber);
+			SaveBestStars ("L41Star");
 		} else if (PlayerPrefs.GetInt ("LevelNumber1") == 5) {
-			PlayerPrefs.SetInt ("L51Star", StarNumber);
+			SaveBestStars ("L51Star");
 		} else if (PlayerPrefs.GetInt ("LevelNumber1") == 6) {
-			PlayerPrefs.SetInt ("L61Star", StarNumber);
+			SaveBestStars ("L61Star");
 		} else if (PlayerPrefs.GetInt ("LevelNumber1") == 7) {
-			PlayerPrefs.SetInt ("L71Star", StarNumber);
+			SaveBestStars ("L71Star");
 		} else if (PlayerPrefs.GetInt ("LevelNumber1") == 8) {
-			PlayerPrefs.SetInt ("L81Star", StarNumber);
+			SaveBestStars ("L81Star");
 		} else if (PlayerPrefs.GetInt ("LevelNumber1") == 9) {
-			PlayerPrefs.SetInt ("L91Star", StarNumber);
+			SaveBestStars ("L91Star");
 		} else if (PlayerPrefs.GetInt ("LevelNumber1") == 10) {
-			PlayerPrefs.SetInt ("L101Star", StarNumber);
+			SaveBestStars ("L101Star");
 		} 
 		}
 
